Tapping the delete icon on a missed call removes the call at once. The icon sits in the same row as the call icon, so one slip on a small screen loses a call the user may still want to return, and the screen offers no way to take it back.

Ask the user to confirm before a missed call is deleted. The question should say whose call it is and when it came in, using the same caller text as the list row. Cancelling or dismissing it must leave the call alone, and confirming must delete exactly the call that was tapped, even if the list has changed meanwhile.

The delete handler reads the row position from the icon's Tag, looks up that entry in MissedCalls and passes it straight to DeleteMissedCall on the view model. Nothing stands between the tap and the deletion. The header comment says the same: each row carries a call button and a delete button, and deleting hands the call to the view model.

That is harsh for this kind of list. A missed call is something the user has often not dealt with yet, and the two icons in a row do opposite things: one returns the call, the other destroys the record of it. A finger landing slightly off target gives the worse of the two results, and the handler has no step at which the user could notice. So the need is a question between the tap and the view model.

The place for that question is this adapter. It owns the click handler, it already holds the activity a dialog needs, and it knows how a caller is presented. Asking inside DeleteMissedCall would push user interface work into the view model and would affect any other code that calls it. The fragment that shows the list builds the adapter from an activity, a layout id and the view model, so keeping the question here also leaves the constructor and that fragment untouched.

I considered an undo after the fact instead. That would mean either delaying the deletion or being able to restore a call, and the handler only has DeleteMissedCall to work with. A restore would probably need support from the view model and whatever sits behind it. A plain platform AlertDialog is smaller and does what is asked. I write its type with the Android.App prefix, so no new import is needed and no further names come into scope.

The question has to identify the call, otherwise it only slows the user down without helping. The row picks the caller text by a fixed order: the name if there is one, then the number, then Unknown. That choice is inline in GetView today. I move it into GetCallerText and use it from both the row and the dialog, so the two cannot drift apart. The row's title line stays as it is and still receives the result in a local called name.

For the time I use the same GetFriendlyDateTime call with the same locality that the title uses. If that helper produces relative wording, the dialog could read slightly differently from a row bound a while earlier, because it is computed at the moment of the tap. That is acceptable, since the later text is the more accurate one.

The subtle part is what gets deleted once there is a pause. Today lookup and deletion happen in one go, so resolving the position at click time is enough. With a dialog open, new calls can arrive and the list can shift. If I kept the position and looked it up on confirmation, the user could agree to delete one call and lose another. So the entry is resolved when the icon is tapped, as now, and the confirm handler holds on to that MissedCall object.

Take a list holding A, B and C, and a tap on the delete icon of B, whose Tag is 1. Under the present lines, B goes to DeleteMissedCall immediately. Under the new ones the dialog opens for B and nothing is deleted yet. Suppose a call N then arrives at the front, giving N, A, B, C. Index 1 is now A, but confirming still passes B, because B was captured at the tap. Cancelling passes nothing at all.

For the wording, take a call with an empty Name and the Number 5550100. The row starts with 5550100 today and still does, and the dialog asks whether to delete the missed call from 5550100, with the friendly time in brackets. With both fields empty, the row shows Unknown and the dialog says Unknown too, so the time is then the only thing that tells such calls apart. That is a good reason to include it in the message.

Once confirmed, I do not check whether the call is still in MissedCalls. If the list has been rebuilt with fresh objects, such a check could silently ignore a deletion the user has just agreed to. Handing the object over leaves that judgement to the view model, which already receives a MissedCall today. Whether it copes with an entry that has meanwhile disappeared is still worth checking there, since the pause makes that case a little more likely.

Two quick taps are the other edge. A second tap can be delivered before the dialog's window takes over the input, which would stack two questions on top of each other. I keep the last dialog in a field and return early from the handler while it is showing. Once it is closed, by either button, by the back key or by a touch outside it, IsShowing is false and the next tap opens a new one. Only the Delete button has a handler that touches the view model, so every other way out leaves the call in place.

The button labels and the title are literals in English. The row already uses the literal Unknown for a caller without details, so this follows the style in place, and moving texts into resources would involve other files. The cancel button gets an empty handler rather than null, because SetNegativeButton has an overload taking a listener interface and a bare null would be ambiguous between the two. The header comment also has to change, as deleting no longer goes directly to the view model.

A test should pin down that tapping delete alone does not reach DeleteMissedCall, that confirming reaches it once with the tapped object, and that cancelling or pressing back never does. The most valuable case inserts an entry at the front between tap and confirmation and expects the original call to be the one deleted. Beyond that, three calls, one with a name, one with only a number and one with neither, should give the same caller text in the row and in the question.

@@ -2,8 +2,9 @@
  * Lists a PhoneViewModel's missed calls, with each row showing the caller's name or number, a
  * friendly call time, and call and delete buttons. The buttons carry their row position in Tag,
  * and shared click handlers read it back to find the call in MissedCalls. Calling stores the
- * number in the view model and goes back out of the activity, while deleting hands the call to the
- * view model.
+ * number in the view model and goes back out of the activity, while deleting first asks the user
+ * to confirm in a dialog that names the caller and the call time, and hands the call to the view
+ * model only after that.
  */
 using Android.Content;
 using Android.Views;
@@ -21,6 +22,11 @@
         private PhoneViewModel _phoneViewModel;
         private readonly int _resourceId;
         private BaseActivity _activity;
+        /// <summary>
+        /// The delete confirmation opened last, or null when none has been opened yet. It is kept
+        /// so that a second tap can tell whether a confirmation is still on screen.
+        /// </summary>
+        private Android.App.AlertDialog _deleteDialog;
         /// <summary>
         /// This is resolved once when the adapter is created, so every row formats its time with
         /// the locality current at that moment.
@@ -75,14 +81,7 @@
             btnCall.Tag = position;
             btnDelete.Tag = position;
 
-            // The name wins over the number, and when both are null or empty the row reads
-            // Unknown.
-            string name = "Unknown";
-
-            if (!string.IsNullOrEmpty(tm.Name))
-                name = tm.Name;
-            else if (!string.IsNullOrEmpty(tm.Number))
-                name = tm.Number;
+            string name = GetCallerText(tm);
             
             tvTitle.Text = string.Format("{0} - {1}", name, Utility.GetFriendlyDateTime(tm.CallDateTime, locality));
             _activity.SetGeneralTypeface(tvTitle);
@@ -99,6 +98,23 @@
             _activity.ViewModelMain.ListItemHeight);
 
             return row;
+        }
+
+        /// <summary>
+        /// Returns the text that stands for the caller, both in the row and in the delete
+        /// confirmation.
+        /// </summary>
+        private string GetCallerText(MissedCall call)
+        {
+            // The name wins over the number, and when both are null or empty the text reads
+            // Unknown.
+            if (!string.IsNullOrEmpty(call.Name))
+                return call.Name;
+
+            if (!string.IsNullOrEmpty(call.Number))
+                return call.Number;
+
+            return "Unknown";
         }
 
         private void Call_Click(object sender, System.EventArgs e)
@@ -120,9 +136,35 @@
         {
             int position = (int)(sender as ImageView).Tag;
 
+            // A quick second tap can arrive before the dialog takes over the input, and it must
+            // not stack another dialog on the first.
+            if (_deleteDialog != null && _deleteDialog.IsShowing)
+                return;
+
             // The index is resolved at click time against the current MissedCalls, using the
             // position stored at the last bind.
-            _phoneViewModel.DeleteMissedCall(_phoneViewModel.MissedCalls[position]);
+            ConfirmDelete(_phoneViewModel.MissedCalls[position]);
+        }
+
+        /// <summary>
+        /// Asks the user whether the call should really be deleted, and hands it to the view model
+        /// only when the answer is Delete. Any other way of closing the dialog keeps the call.
+        /// </summary>
+        private void ConfirmDelete(MissedCall call)
+        {
+            string message = string.Format("Delete the missed call from {0} ({1})?",
+                GetCallerText(call), Utility.GetFriendlyDateTime(call.CallDateTime, locality));
+
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(_activity);
+            builder.SetTitle("Delete missed call");
+            builder.SetMessage(message);
+
+            // The handler keeps the call itself and not its position, because MissedCalls may
+            // change while the dialog is open.
+            builder.SetPositiveButton("Delete", (s, args) => _phoneViewModel.DeleteMissedCall(call));
+            builder.SetNegativeButton("Cancel", (s, args) => { });
+
+            _deleteDialog = builder.Show();
         }
 
         public override int Count
